The market tests only check the happy paths at their edges. Buying the first commodity is only checked with money to spare. So nobody pins down what happens when the money covers fewer units than the limit, or not even one. Selling is checked for the money it pays, but not that the stock empties. The refused second-commodity purchase is not checked to leave the money alone. The xp exchange is only tried with exactly ten xp. I want the market's boundaries covered so a change to its arithmetic cannot slip through.

The market test starts from 1000 market money and a first-commodity price of 50. It presses the buy/sell button once and checks that five units were bought and 750 is left. The comment calls five "the limit". Then it waits for the price to move and presses again. It checks that the money grew by five times the new price and that the label turned back to "Buy". After that it sets 10 market money and shows the second commodity cannot be bought, checking only that `kom2stock` stays 0. It sells 10 xp and sees `(0f, 20f)`. Finally it tries the xp purchase.

What this leaves open is the ordinary case between the extremes. With 1000 at 50 the money can pay for twenty units, so only the cap decides the outcome. Nothing tells me what the button does when the money, not the cap, is the constraint. A bug that bought five whenever it could afford one, or that refused unless it could afford all five, would pass today. The same goes for a press that cannot afford one unit: the second commodity shows that no stock appears, but not that nothing is charged.

The sell side has a similar gap. The test proves the money rose by `5 * data.kom1pri`. It never proves the stock went back to 0. A sale that paid out but left the stock in place would let the player sell again for free, and the current assertions would not notice. The label check "markettxt:k1bs Buy" hints that the stock is empty, but only indirectly. I add a direct assertion on `kom1stock` after the sale.

On the buy side, the first press's output is thrown away today. The sale's output is captured and checked for "Buy", so the natural counterpart is to capture the buy's output and check for "markettxt:k1bs Sell". The label toggling is evidently what tells the player the button now sells. The mirrored check costs one line and uses the same `play.Do` return and `Assert.Contains` pattern the file already uses.

For the refused second commodity I keep the existing `kom2stock` check and add that `marketmoney` is still 10. I update the comment to say the 10 is kept. This matters for the lines that follow too. The xp sale right after ends at 20, and that only reads as intended if the 10 was really untouched before it.

For the money-bound purchase I write a separate fact rather than extending the long market test. That test already mutates money, stock and xp in sequence, and each extra step makes its later numbers harder to follow. A fresh `Play.OnGame("butCtrl.projects")` gives a clean stock of 0. The kom2 assertion relies on the same fresh start.

The example I pin: 120 market money at a price of 50. Under the current lines this case is simply untested. Under the new test the expectation is two units, because 120 covers two at 50 but not a third. That leaves 20, short of the cap of five, and the label reads Sell. I then press again at once to sell the two. Rather than hard-coding 120, I assert `20f + 2 * data.kom1pri`, in the same style as the existing sale check. If the price happens to tick between presses the test still holds. If it does not, the money returns to exactly 120.

The second example is 40 market money at 50. The expectation is that nothing changes: stock 0, money 40. For the label I assert only that "markettxt:k1bs Sell" does not appear. I am not sure a refused press prints the label at all, so a positive check for "Buy" could fail for the wrong reason. The negative check is exactly what matters: the button must not flip to Sell with nothing held.

The xp exchange deserves its own case too. The existing test sells exactly 10 xp, so it cannot tell "sells ten" from "sells everything". It also cannot show what happens below ten. I start from 10 market money, exactly as the existing sequence does, so that whatever turns 10 into 20 there is reproduced. Then I set 25 xp and press `market.moneyforxp`. The expectation is `(15f, 20f)`: ten sold, fifteen kept, and the same 20 the existing test reaches. With 5 xp, a further press must change nothing and stay at `(5f, 20f)`. The button's label elsewhere speaks of 10XP as a unit, so ten at a time is probably the intended trade.

I deliberately leave the xp purchase lines as they are. Their current sequence and comment are already settled, and I add nothing that leans on how that purchase prices itself. I also avoid the second commodity's price or label names. The file never touches them, and guessing their names would tie the tests to something I have not confirmed. Everything the new cases call — `play.Do`, `data.marketmoney`, `data.kom1pri`, `data.kom1stock`, `data.xp`, and the market button names — is already used in the same way in this file.

Edge cases worth naming: a price that does not divide the money evenly is exactly the 120-at-50 case, which does not tell flooring from rounding. A balance below one unit is the 40 case. An xp balance above ten but not a multiple of it is the 25 case. Below ten is the 5 case. Together with the existing cap case at 1000, the buy button is then covered on both sides of both of its limits. No existing assertion is dropped or loosened; every new check only narrows what passes.

@@ -41,8 +41,9 @@
         using var play = Play.OnGame("butCtrl.projects");
         data.marketmoney = 1000f;
         data.kom1pri = 50;
-        play.Do("market.buysellkom1");
-        // 1000 buys up to the limit of 5 at 50 each, leaving 750.
+        var bought = play.Do("market.buysellkom1");
+        // 1000 buys up to the limit of 5 at 50 each, leaving 750, and the button turns to Sell.
+        Assert.Contains("markettxt:k1bs Sell", bought);
         Assert.Equal(5f, data.kom1stock);
         Assert.Equal(750f, data.marketmoney);
         var before = data.kom1pri;
@@ -53,11 +54,14 @@
         // Selling pays 5 at the moved price and turns the button back to Buy.
         Assert.Equal(750f + 5 * data.kom1pri, data.marketmoney);
         Assert.Contains("markettxt:k1bs Buy", sold);
+        // Everything held is sold.
+        Assert.Equal(0f, data.kom1stock);
 
         data.marketmoney = 10f;
         play.Do("market.buysellkom2");
-        // 10 is not enough for the second commodity.
+        // 10 is not enough for the second commodity, and the 10 is kept.
         Assert.Equal(0f, data.kom2stock);
+        Assert.Equal(10f, data.marketmoney);
 
         data.xp = 10f;
         play.Do("market.moneyforxp");
@@ -67,6 +71,52 @@
         Assert.Contains("markettxt:xpformoney Buy 10XP for €110.0", play.Do("market.xpformoney"));
         // 110 is more than the 100 held, so no xp is bought.
         Assert.Equal(10f, data.xp);
+    }
+
+    [Fact]
+    public void CommoditiesBuyOnlyAsManyAsTheMoneyCovers()
+    {
+        using var play = Play.OnGame("butCtrl.projects");
+        data.marketmoney = 120f;
+        data.kom1pri = 50;
+        var bought = play.Do("market.buysellkom1");
+        // 120 covers two at 50 each, short of the limit of 5, leaving 20.
+        Assert.Equal(2f, data.kom1stock);
+        Assert.Equal(20f, data.marketmoney);
+        Assert.Contains("markettxt:k1bs Sell", bought);
+        var sold = play.Do("market.buysellkom1");
+        // Selling at once pays the two back at the current price.
+        Assert.Equal(0f, data.kom1stock);
+        Assert.Equal(20f + 2 * data.kom1pri, data.marketmoney);
+        Assert.Contains("markettxt:k1bs Buy", sold);
+    }
+
+    [Fact]
+    public void ACommodityThatCannotBeAffordedOnceIsNotBought()
+    {
+        using var play = Play.OnGame("butCtrl.projects");
+        data.marketmoney = 40f;
+        data.kom1pri = 50;
+        var pressed = play.Do("market.buysellkom1");
+        // 40 does not reach one at 50: nothing is bought, nothing is spent, and the button does not turn to Sell.
+        Assert.Equal(0f, data.kom1stock);
+        Assert.Equal(40f, data.marketmoney);
+        Assert.DoesNotContain("markettxt:k1bs Sell", pressed);
+    }
+
+    [Fact]
+    public void XpIsSoldForMarketMoneyTenAtATime()
+    {
+        using var play = Play.OnGame("butCtrl.projects");
+        data.marketmoney = 10f;
+        data.xp = 25f;
+        play.Do("market.moneyforxp");
+        // From 10, as in the market test, ten of the 25 xp are sold and the money reaches 20.
+        Assert.Equal((15f, 20f), (data.xp, data.marketmoney));
+        data.xp = 5f;
+        play.Do("market.moneyforxp");
+        // Fewer than ten xp sell for nothing.
+        Assert.Equal((5f, 20f), (data.xp, data.marketmoney));
     }
 
     [Fact]
